The icon of an unknown hardware item does not sit correctly in its row. The row is 35 high and the icon is 24, with a top margin of 4, so 7 is left under the icon although BottomSpacing says 6. The sizes that describe the row should agree with each other: the icon's top margin, the icon and the bottom spacing should fill the row height exactly, and should still do so when someone later changes one of these sizes in this class. Row height, icon size, bottom spacing and the left margin must keep their current values.

The row for unknown hardware is described by four properties that each return their own literals. ItemHeight returns 35, IconSize returns 24, BottomSpacing returns 6, and IconMargin builds an SMThickness from 13, 4, 0 and 0. Nothing ties these numbers together, so nothing reveals that they disagree.

The disagreement is simple arithmetic. I read the second argument of SMThickness as the top margin, which is the usual left, top, right, bottom order and probably holds here too. With a top margin of 4, the 24 unit icon ends at 28. In a row of 35 that leaves 7 below it, while BottomSpacing announces 6. Adding the three parts gives 4 + 24 + 6 = 34, one unit short of the row height.

The cause is that the top margin is a free literal when it is really a dependent value. Once the row height, the icon size and the spacing below are chosen, only one top margin makes them fit. Writing it by hand means redoing the subtraction whenever one of the others changes, and the present 4 does not match the other three.

One of the four numbers has to give way, and I choose the top margin. Lowering ItemHeight to 34 would also make the sum work, but it would make the row shorter and probably shift whatever is laid out beneath it. Raising BottomSpacing to 7 would alter a value that the layout code may use for more than the icon. Moving the icon down by one unit is the smallest visible change, and it leaves the outer dimensions of the row alone.

It also holds up if the layout treats BottomSpacing differently from what I assume. I take it to lie inside ItemHeight, which still has to be checked in the layout code. If it were added outside the row instead, a top margin of 5 would leave 6 under the icon within the 35, compared with 4 above and 7 below now. That is closer to centred, so the icon is better placed under either reading.

Replacing the 4 with a 5 would fix today's number but keep the weakness that let it go wrong. I therefore give the row's sizes names as private constants and define the space above the icon as HardwareRowHeight - HardwareIconLength - SpaceBelowIcon. The properties return those same constants, so the published sizes and the margin cannot drift apart inside this class. The left margin gets a name as well, so that both meaningful arguments of the SMThickness explain themselves.

With the present values, the old getter gives a margin of 13, 4, 0, 0 and the new one gives 13, 5, 0, 0, because 35 - 24 - 6 is 5. Now suppose a maintainer raises the row height to 40. Under the present lines the top margin stays at 4 and the gap below the icon grows to 12, twice what BottomSpacing states. Under the new lines the top margin becomes 10, and the gap below stays at 6.

Another way would be to compute the margin inside the getter from ItemHeight, IconSize and BottomSpacing themselves. Those are overridable, so a derived class that changed one of them would move the icon as a side effect, possibly without intending it. With constants, a derived class that overrides only ItemHeight still receives a fixed margin, as it does today, except that the top is 5 instead of 4. Both registrations I know of create this class directly for UnknownKind with no arguments, so they need no change and simply pick up the corrected margin.

The constants are float because the three size properties are float. IconMargin currently passes integer literals to SMThickness, and float arguments fit a constructor that takes either float or double, which is probably what it declares. All the values are small whole numbers, so the subtraction is exact and no rounding can creep in. The one combination the subtraction does not protect against is an icon and bottom spacing that together exceed the row. A 32 unit icon, for example, would give a top margin of -3. I do not clamp that to zero, because clamping would hide sizes that cannot fit, and the current sizes are far from that case.

The comments need to carry the relationship too. The file header says that the properties fix the icon, row and spacing sizes, so I extend it to say that the space above the icon is derived. Short remarks on IconSize, ItemHeight and BottomSpacing point out that they share one row, since someone editing a single property would otherwise not think of the margin. The existing comment about creating a new SMThickness on every read remains true, because the getter still constructs one each time.

A test should pin down the relationship as well as the numbers. It should create the service, read IconMargin, and check that its top value plus IconSize plus BottomSpacing equals ItemHeight; the present code fails this with 34 against 35. A second check should fix the values that must not move: 35 for ItemHeight, 24 for IconSize, 6 for BottomSpacing and 13 for the left margin, with zero for the remaining two sides. It is also worth looking at a diagram that mixes unknown and known hardware, because other hardware kinds may use their own top margin, and whether the icons are meant to line up across kinds still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies the display settings and creation behavior for hardware content whose kind is unknown.
  * UnknownContentServiceBuilder registers it for UnknownKind. Its properties make the item neither
  * copyable nor renamable, show its alias and model name, and fix its font, icon, row and spacing
- * sizes. CreateContent is the only place a diagram element is built: it returns a new
- * UnknownSystemHardware when the model content asks for one, and otherwise returns null.
+ * sizes. The space above the icon is derived from the row height, the icon size and the spacing
+ * below the icon, so these sizes always add up to one row. CreateContent is the only place a
+ * diagram element is built: it returns a new UnknownSystemHardware when the model content asks for
+ * one, and otherwise returns null.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -20,6 +22,35 @@
     /// </summary>
     public class SystemHardwareUnknownContentService : SystemHardwareContentService
     {
+        // These sizes describe one hardware row and belong together: SpaceAboveIcon,
+        // HardwareIconLength and SpaceBelowIcon add up to HardwareRowHeight.
+
+        /// <summary>
+        /// Full height of the row.
+        /// </summary>
+        private const float HardwareRowHeight = 35;
+
+        /// <summary>
+        /// Size of the icon inside the row.
+        /// </summary>
+        private const float HardwareIconLength = 24;
+
+        /// <summary>
+        /// Space between the icon and the bottom edge of the row.
+        /// </summary>
+        private const float SpaceBelowIcon = 6;
+
+        /// <summary>
+        /// Space between the left edge of the row and the icon.
+        /// </summary>
+        private const float SpaceLeftOfIcon = 13;
+
+        /// <summary>
+        /// Space between the top edge of the row and the icon. This is the part of the row height
+        /// that the icon and the space below it leave over, so it is never set by hand.
+        /// </summary>
+        private const float SpaceAboveIcon = HardwareRowHeight - HardwareIconLength - SpaceBelowIcon;
+
         /// <inheritdoc />
         public override bool Copyable
         {
@@ -45,21 +76,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The top of <see cref="IconMargin"/> is derived from this size.
+        /// </remarks>
         public override float IconSize
         {
-            get { return 24; }
+            get { return HardwareIconLength; }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The icon, the margin above it and <see cref="BottomSpacing"/> fill this height exactly.
+        /// </remarks>
         public override float ItemHeight
         {
-            get { return 35; }
+            get { return HardwareRowHeight; }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the space left under the icon within <see cref="ItemHeight"/>.
+        /// </remarks>
         public override float BottomSpacing
         {
-            get { return 6; }
+            get { return SpaceBelowIcon; }
         }
 
         /// <inheritdoc />
@@ -74,10 +114,11 @@
             get
             {
                 // A new SMThickness is created on every read, so callers never share one margin
-                // instance.
+                // instance. The top margin is derived from the row height, so that the icon and the
+                // spacing below it end exactly at the bottom of the row.
                 return new SMThickness(
-                    13,
-                    4,
+                    SpaceLeftOfIcon,
+                    SpaceAboveIcon,
                     0,
                     0);
             }
